One library broadcast can carry several extras at once, and the receiver raises a separate event for each. A listener that only wants to react once per broadcast, such as a screen that reloads on any of the three "moved" events, cannot tell where one broadcast ends. It ends up doing the same work several times. Add a single event, `Received`, raised once after all the per-key events of a broadcast. It should list which change keys actually raised an event, in the order they were checked, so such listeners can act once. Existing events and their order must stay as they are.

OnReceive first checks that the intent's action equals Action. It then walks the extra keys in a fixed order and raises one event per key that qualifies. Most keys qualify just by being present. Played, Changed, Merged and Split qualify only when TryGetId parses their string as a Guid. Nothing marks the start or end of a broadcast. A subscriber sees a run of independent calls and cannot tell whether two of them came from the same intent.

This matters for the library view model. It hooks MovedToNotStarted, MovedToInProgress and MovedToFinished and calls Reload() from each. Suppose one broadcast carries MovedToNotStarted with id a and MovedToFinished with id b. Today that listener reloads twice for one logical change. Debouncing in every listener is awkward. The receiver is the only place that knows when it has finished with an intent, so it should say so.

I want one event, Received, of type EventHandler<string[]>. It is raised once at the end of OnReceive with the keys that raised their own event during that call. A bare EventHandler would also let listeners coalesce. Passing the keys costs nothing more and lets a listener filter, for example reloading only when one of the Moved keys is among them. I keep to the EventHandler<T> shape the other events use rather than adding an EventArgs type for one array. The values are the existing key constants, which callers can already compare against.

The rule for which keys go in the list has to match what the per-key events do. Otherwise the summary would claim changes that nobody was told about. So a key is added exactly when its branch condition is true. For Played, Changed, Merged and Split, that means only when TryGetId succeeded. A Played extra holding "x" raises nothing today and must not show up in Received either. For Deleted, FileDeleted and the three Moved keys the condition is HasExtra. Those events already fire with an empty array when no id parses, as the comment above Deleted says, so those keys are reported even then. Refresh and MoveStorage are reported whenever the key exists, regardless of value, as now.

The key is recorded whether or not anyone is subscribed to that key's own event. The branches use null-conditional invokes, so "raised" can only sensibly mean that the condition held. A listener that only subscribes to Received should still learn about a Merged change. That is the point of having one place to listen.

Mechanically, I create a List<string> right after the action check. Each single-statement if becomes a braced block that invokes as before and then adds the key. The invoke lines keep their text and indentation. After the last branch, if the list is not empty, Received is invoked with received.ToArray(). The copy keeps subscribers from seeing or changing the working list. When nothing qualified, Received is not raised. Take an intent with the right action whose only extra is an unparseable Played: nothing happened, and an empty notification would just make listeners reload for no reason. The list needs System.Collections.Generic, so that using goes in beside System and System.Linq.

Take two examples. An intent with MovedToNotStarted = {a} and MovedToFinished = {b} currently raises MovedToNotStarted(a) and then MovedToFinished(b), and nothing else. With the change it raises those same two events in the same order, then Received with { "MovedToNotStarted", "MovedToFinished" }. An intent with Played = "x" and Refresh = true currently raises only Refresh. Afterwards it raises Refresh, then Received with { "Refresh" }. Played is absent because its event never fired.

Order matters for two reasons. Received comes strictly after all per-key events, so a listener can rely on any state those handlers set having been set. The array lists keys in the same fixed order OnReceive checks them, which the header comment already describes. If a per-key handler throws, OnReceive stops there as it does today. The later per-key events and Received are then not raised. I keep that behaviour rather than adding a try/finally, which would change how exceptions surface. Intents whose action does not match still return before the list is created, so they raise nothing at all.

No existing event changes its type, condition, argument or position. Senders that put extras through the extension methods or directly are unaffected. So are listeners of New, Changed, FileDeleted, Deleted, Merged or MoveStorage. The three Moved subscriptions in the view model keep working. They could later switch to Received to reload once, but that belongs to the view model, not here.

Some comments need updating. The file header says one intent can raise several events; it should add that a single Received follows them. The remark above Played should say an unparseable value is also left out of Received. The new event gets a summary stating when it fires, what the array holds, and that it is skipped when no key qualified. The comment above Deleted stays true as written.

A test should send a matching intent with two Moved keys and check that Received fires once with both keys in check order, after the per-key events. It should check that an unparseable Played or Changed is absent from the array, while a Deleted extra with no valid ids is present. It should check that Received does not fire when only unparseable single-id extras are present or the action differs. It should also check that a key is reported even when its own event has no subscriber.

@@ -1,9 +1,11 @@
 /*
  * Turns one library broadcast into events. OnReceive returns unless the action equals Action, then
  * checks each extra key in a fixed order. One intent can therefore raise several events. TryGetId
- * reads single ids and GetIds reads id arrays.
+ * reads single ids and GetIds reads id arrays. After the per-key events, Received fires once with
+ * the keys that raised an event, in that same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 
@@ -46,39 +48,88 @@
         public event EventHandler<Guid[]> MovedToInProgress;
         public event EventHandler<Guid[]> MovedToFinished;
 
+        /// <summary>
+        /// Raised once per broadcast, after the events above, with the extra keys whose event was
+        /// raised (whether or not anyone subscribed to it), in the order they are checked. Not raised
+        /// when no key qualified.
+        /// </summary>
+        public event EventHandler<string[]> Received;
+
         public override void OnReceive(Context context, Intent intent)
         {
             if (intent?.Action != Action)
                 return;
 
+            var received = new List<string>();
             if (intent.HasExtra(NewAction))
+            {
                 New?.Invoke(this, intent.GetIntExtra(NewAction, 0));
-            // A Played extra that does not parse as a Guid raises nothing.
+                received.Add(NewAction);
+            }
+            // A Played extra that does not parse as a Guid raises nothing and is left out of
+            // Received.
             if (TryGetId(intent, PlayedAction, out var played))
+            {
                 Played?.Invoke(this, played);
+                received.Add(PlayedAction);
+            }
             if (TryGetId(intent, ChangedAction, out var changed))
+            {
                 Changed?.Invoke(this, changed);
+                received.Add(ChangedAction);
+            }
             // Fires whenever the key exists, even if no id parses, and then passes an empty array.
             if (intent.HasExtra(DeletedAction))
+            {
                 Deleted?.Invoke(this, GetIds(intent, DeletedAction));
+                received.Add(DeletedAction);
+            }
             if (intent.HasExtra(FileDeletedAction))
+            {
                 FileDeleted?.Invoke(this, GetIds(intent, FileDeletedAction));
+                received.Add(FileDeletedAction);
+            }
             if (TryGetId(intent, MergedAction, out var merged))
+            {
                 Merged?.Invoke(this, merged);
+                received.Add(MergedAction);
+            }
             if (TryGetId(intent, SplitAction, out var split))
+            {
                 Split?.Invoke(this, split);
+                received.Add(SplitAction);
+            }
             // Refresh and MoveStorage need only the key to be present; the extra's value is
             // ignored.
             if (intent.HasExtra(RefreshAction))
+            {
                 Refresh?.Invoke(this, EventArgs.Empty);
+                received.Add(RefreshAction);
+            }
             if (intent.HasExtra(MoveStorageAction))
+            {
                 MoveStorage?.Invoke(this, EventArgs.Empty);
+                received.Add(MoveStorageAction);
+            }
             if (intent.HasExtra(MovedToNotStartedAction))
+            {
                 MovedToNotStarted?.Invoke(this, GetIds(intent, MovedToNotStartedAction));
+                received.Add(MovedToNotStartedAction);
+            }
             if (intent.HasExtra(MovedToInProgressAction))
+            {
                 MovedToInProgress?.Invoke(this, GetIds(intent, MovedToInProgressAction));
+                received.Add(MovedToInProgressAction);
+            }
             if (intent.HasExtra(MovedToFinishedAction))
+            {
                 MovedToFinished?.Invoke(this, GetIds(intent, MovedToFinishedAction));
+                received.Add(MovedToFinishedAction);
+            }
+
+            // One notification per broadcast, after every per-key event.
+            if (received.Count > 0)
+                Received?.Invoke(this, received.ToArray());
         }
 
         private static bool TryGetId(Intent intent, string key, out Guid id)
